The index hint rule only understands an index that is wrapped in parentheses or introduced by '='. A dialect parser built on TSqlParser whose language also writes the index straight after the keyword, as in INDEX ix1, gets no index hint back and would have to replace the whole rule to support that form. Let such a parser opt in to the bare form, including where the index hint follows NOEXPAND. The plain T-SQL parser must keep its present results, so the bare form stays off unless a derived parser asks for it.

IndexHint knows two spellings today, and its summary states them. The first alternative takes INDEX, an optional '=', and then a ParenthesizedValueExpressionValue. The second takes INDEX, a required '=', and then any Expression. An index name that follows the keyword directly, with neither '=' nor parentheses, fits neither of them.

Take the input INDEX ix1. The first alternative reads INDEX, finds no '=', and then needs a parenthesized value, which ix1 is not. The second alternative starts again from INDEX, but ix1 stands where '=' is required. That miss drops to `cursor.c.Reset(start)`, and the method returns null. The caller learns only that there is no index hint here.

For the plain T-SQL parser that refusal is reasonable, because the parenthesized and '=' spellings are the ones its rule is written for. The class is also a base, though: SyParser derives from TSqlParser, and other dialects could do the same. IndexHint is virtual, so a dialect can override it, but then it has to repeat the two existing alternatives or wrap them in cursor handling of its own. That is a lot of work for one missing spelling.

I could simply accept the bare form everywhere, but that risks changing what present callers get. The file also has a generic rule for a hint of the form name [=] [value], where both the '=' and the value are optional. Table hint parsing calls that rule as well as IndexHint, so INDEX ix1 probably comes out today as a name/value hint with the name INDEX and the value ix1. If IndexHint began to claim that input, the plain parser could produce a different node type for text it already handles.

So the bare form has to be a choice that the dialect makes. I add a protected virtual property, AcceptsBareIndexHintValue, which returns false in TSqlParser. A derived parser overrides it to return true. A virtual property suits this better than a constructor argument, because the spelling belongs to the dialect and not to one particular parse. It also leaves every existing construction of TSqlParser exactly as it is written now.

Inside IndexHint the bare form becomes a third alternative, tried only after the other two have failed and the cursor has been reset to start. When the property is false, the method returns null at that point, directly after the same reset as today. No further token is read and no further match or failure is recorded on that path, so the default result stays null for INDEX ix1.

When the property is true, the third alternative allocates over s again, matches INDEX, and hands the rest to Expression through a child fragment. If Expression succeeds, the cursor goes through Sync, Commit and SyncParent, and the node is built by CreateIndexHint. For INDEX ix1 the arguments are the INDEX token, null for the missing '=', and the expression ix1. If Expression fails, the cursor is rolled back, reset to start, and the method returns null.

Another way would be to make '=' optional in the second alternative whenever the property is set. It needs fewer lines, but it mixes a required token with a conditional one inside that branch, and the comment that says '=' is required would become true for some parsers only. A separate alternative keeps each spelling readable by itself, and it repeats a shape the rule already uses, namely allocating over s again after a reset.

The order matters for inputs that more than one alternative could read. INDEX(ix1) is still taken by the first alternative, so its value stays a parenthesized list even in a parser that opts in. Trying the bare form earlier would be wrong, since Expression can probably read (ix1) too and would return it as a plain expression. INDEX = ix1 is still taken by the second alternative, so its '=' token is kept in the node.

I use Expression for the bare value, and not a single token, because the '=' spelling already accepts any Expression. A numeric index such as INDEX 1 therefore works the same way as INDEX = 1. The cost is some looseness: a parenthesized piece that the first alternative refuses could still be accepted if Expression can read it. The '=' spelling has that looseness already, so I accept it here as well. A keyword with nothing after it gives Expression nothing to read, so INDEX alone should still yield null.

NOEXPAND needs no code of its own. Its optional value carries the comma and the index hint, and that index hint is read by IndexHint, so the setting reaches it. For NOEXPAND, INDEX ix the present result is a hint with a null value, and the text after the keyword is left unread. With the property true, the value holds the comma and an index hint for ix. With the property false, the outcome is the same as now, and I say so in the summary of NoExpandHint, because the difference is easy to miss.

Several comments have to follow the code. The file header lists the INDEX forms and should mention the opt-in one. The summary of IndexHint speaks of two alternatives and says that both build the node, which stops being accurate. The comment above the second alternative says that any miss ends in a null return, and that no longer holds for a parser that opts in, because the third alternative comes next.

One thing still has to be checked outside this rule. CreateIndexHint already receives a null '=' token together with a parenthesized value, and a plain expression together with an '=' token, but never a plain expression with a null '='. Code that writes the node back as text probably prints the keyword and then the value, and for the bare form it must put a space between them. A dialect that opts in should also confirm that its table hint parsing tries IndexHint before the generic name/value rule, otherwise the new alternative is never reached.

The tests should use a small derived parser that returns true beside the plain one. For the plain parser, IndexHint on INDEX ix1 must return null, and NOEXPAND, INDEX ix must give a null value. For the derived parser, INDEX ix1 must give a node with no '=' token and the value ix1, while INDEX(ix1, ix2) and INDEX = ix1 must give the same nodes as the plain parser. INDEX alone should return null in both, with the cursor back at its start.

@@ -2,7 +2,8 @@
  * Parses T-SQL query hints and table hints from a token fragment. The forms covered are name/value
  * hints (a bare name, name = value, or a name followed by a value), USE HINT (...), USE PLAN
  * followed by an NLiteralExpr, NOEXPAND with an optional trailing index hint, INDEX in its
- * parenthesized and '=' expression forms, and FORCESEEK (...). Each method allocates a cursor over
+ * parenthesized and '=' expression forms, plus a bare INDEX value for derived parsers that opt in
+ * to it, and FORCESEEK (...). Each method allocates a cursor over
  * the fragment it is given, tests tokens one at a time, and passes nested pieces to other rule
  * methods through a child fragment created from the cursor. A sub-parse counts as failed when
  * MλIsFail says so, after which the cursor is rolled back. A successful one is followed by Sync,
@@ -15,6 +16,18 @@
 {
     public partial class TSqlParser : Miberia.AnsiSql.Parser.SqlParser
     {
+        /// <summary>
+        /// Tells IndexHint whether the index may follow INDEX directly, with neither '=' nor
+        /// parentheses, as in 'INDEX ix1'. It is false here, so this parser takes only the
+        /// parenthesized and '=' forms. A derived parser whose dialect writes the bare form
+        /// overrides it to return true. NoExpandValue reads its index hint through IndexHint, so
+        /// the setting also covers an index hint after NOEXPAND.
+        /// </summary>
+        protected virtual bool AcceptsBareIndexHintValue
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// Parses a hint of the form name [=] [value], where the name is any single token other
         /// than ')' or ',' and both the '=' and the value are optional. For 'MAXDOP = 4' this
@@ -304,7 +317,9 @@
         /// Parses NOEXPAND with an optional trailing NoExpandValue. The keyword is required, and a
         /// missing or different token resets to start and returns null. 'NOEXPAND' alone builds a
         /// hint with a null value, while 'NOEXPAND, INDEX(ix)' carries the comma and the index hint
-        /// inside the value.
+        /// inside the value. 'NOEXPAND, INDEX ix' does the same only when
+        /// AcceptsBareIndexHintValue is true; otherwise the value is null and everything after
+        /// NOEXPAND is left unread.
         /// </summary>
         protected virtual global::Miberia.Transact.Sql.Ast.TSqlNoExpandHint NoExpandHint(in global::Zenletia.Matchine.Runtime.Collections.Fragment<global::Zenletia.Parsers.Coco.Token> s)
         {
@@ -429,11 +444,14 @@
         }
 
         /// <summary>
-        /// Parses an index hint using two alternatives tried in order. The first is INDEX, an
-        /// optional '=', then a ParenthesizedValueExpressionValue, as in 'INDEX(ix1, ix2)' or
+        /// Parses an index hint using up to three alternatives tried in order. The first is INDEX,
+        /// an optional '=', then a ParenthesizedValueExpressionValue, as in 'INDEX(ix1, ix2)' or
         /// 'INDEX = (ix1)'. The second is INDEX, a required '=', then any Expression, as in 'INDEX
-        /// = ix1'. Both build the node through CreateIndexHint, passing either the parenthesized
-        /// list or the plain expression as the value.
+        /// = ix1'. The third is INDEX followed directly by any Expression, as in 'INDEX ix1', and
+        /// is tried only when AcceptsBareIndexHintValue is true. All of them build the node
+        /// through CreateIndexHint, passing either the parenthesized list or the plain expression
+        /// as the value. The order keeps 'INDEX(ix1)' a parenthesized list and keeps the '=' token
+        /// of 'INDEX = ix1' in the node, whether or not the bare form is accepted.
         /// </summary>
         protected virtual global::Miberia.Transact.Sql.Ast.TSqlIndexHint IndexHint(in global::Zenletia.Matchine.Runtime.Collections.Fragment<global::Zenletia.Parsers.Coco.Token> s)
         {
@@ -523,7 +541,8 @@
             cursor.c.Reset(start);
 
             // The second alternative re-reads INDEX from start. Here '=' is required, and any miss
-            // drops to the reset and a null return.
+            // drops to the reset after this block. From there only a parser that accepts a bare
+            // value goes on to the third alternative; any other returns null.
             if (s.MλAlloc(ref cursor))
             {
                 start = cursor.c.RootIndex;
@@ -569,6 +588,48 @@
                 }
             }
             cursor.c.Reset(start);
+            if (!AcceptsBareIndexHintValue)
+            {
+                return null;
+            }
+
+            // The third alternative re-reads INDEX from start and takes the Expression right after
+            // it. Trace for 'INDEX ix1': the first alternative finds no parentheses and the second
+            // finds no '=', so ix1 is read here and the node is built with a null equals token.
+            if (s.MλAlloc(ref cursor))
+            {
+                start = cursor.c.RootIndex;
+                if (cursor.c.MoveNext())
+                {
+                    if (ReferenceEquals(cursor.c.Value, null)
+                        || !cursor.c.Value.MλMatch<global::Zenletia.Matchine.Runtime.Matcher.RObjectType>(global::Miberia.AnsiSql.Parser.Tokens._INDEX, this, default(global::Zenletia.Matchine.Runtime.Matcher.RObjectType)))
+                    {
+                        this.MλFailed(cursor.c.Value);
+                    }
+                    else
+                    {
+                        this.MλMatched(cursor.c.Value);
+                        global::Zenletia.Parsers.Coco.Token bareIndexToken = cursor.c.Value;
+                        cursor.c.Save();
+                        var fragment = cursor.c.CreateFragment();
+                        global::Miberia.AnsiSql.AST.SqlExpr bareValue = this.Expression(ref fragment);
+                        if (global::Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<global::Miberia.AnsiSql.AST.SqlExpr>(bareValue))
+                        {
+                            cursor.c.Rollback();
+                        }
+                        else
+                        {
+                            cursor.c.Sync();
+                            cursor.c.Commit();
+                            cursor.c.SyncParent();
+                            return CreateIndexHint(bareIndexToken, null, bareValue);
+                        }
+                    }
+                }
+            }
+            // Reached when INDEX is missing or no Expression follows it, so all three alternatives
+            // have failed.
+            cursor.c.Reset(start);
             return null;
         }
 
